The event screen decides once, when it is created, whether to show the location map. If the event's coordinates are not yet loaded at that moment, the map stays hidden even after they arrive. If the coordinates, location name or address change later, the map keeps the old marker. If the coordinates are cleared while the map is still loading, the screen can crash. The map should follow the event as it changes: appear when coordinates arrive, and move or relabel its marker when the details change. It should hide when the coordinates go away.

Today the map is wired up in one shot. OnCreate calls SetUpMap, which looks up the map fragment. It either asks for the map with GetMapAsync, when both Latitude and Longitude have values, or sets the fragment's view to ViewStates.Gone. After that nothing on this screen looks at the coordinates again. OnMapReady builds a LatLng from the two values, moves the camera to it at zoom 12 and adds a marker titled with Location and annotated with Address. The marker returned by AddMarker is thrown away, so there is no handle for changing it later.

That only works if every map-related property of EventViewModel is final by the time OnCreate runs. An MvvmCross view model very probably loads its event data asynchronously, so that assumption is fragile. Take an event whose Latitude is still null when OnCreate runs and which later becomes 59.9, with Longitude 10.75. The present code hides the fragment and never asks for a map, so the location is never shown. Take a map already showing a marker at (59.9, 10.75) when Latitude becomes null. The marker stays where it was and the map stays visible. There is also a real crash path. GetMapAsync is asynchronous, and OnMapReady reads ViewModel.Latitude.Value unconditionally. If a coordinate is cleared between the request and the callback, Nullable.Value throws. The existing comment says reading .Value there is safe, and that only holds if nothing changes in between.

The screen already has a mechanism of this kind for the attendance buttons: the view model calls AttendanceUpdatedAction and the buttons repaint. I could add a second action of that shape for the map. That would need changes in EventViewModel and in every place that sets those properties, which is outside this view. The view model almost certainly raises PropertyChanged, because it is an MvvmCross view model, and that already carries exactly the information needed. So I subscribe to ViewModel.PropertyChanged in OnCreate and unsubscribe in OnDestroy, so a view model that outlives the activity does not keep calling into a destroyed screen. This needs System.ComponentModel for PropertyChangedEventArgs.

The handler sorts changes into two groups. A change to Latitude or Longitude can change whether the map should exist at all, so it goes through SetUpMap. A change to Location or Address only affects the marker's text, so it goes straight to a new method, UpdateMapLocation. An empty or null property name is the MvvmCross convention for "everything may have changed", and it goes through SetUpMap as well. MvvmCross probably raises property changes on the UI thread already. I still route both calls through RunOnUiThread, because they touch views and the map, and RunOnUiThread costs nothing when it is already on the main thread.

SetUpMap can now run many times, so it has to become idempotent. With both coordinates present, it makes the fragment visible, because it may have been hidden earlier. If no map exists yet, it requests one. A mapRequested flag makes sure GetMapAsync is called only once, even if several coordinate changes arrive before the callback. If the map already exists, it updates the marker directly. Without coordinates, it hides the fragment as before and also calls UpdateMapLocation so the stale marker is removed. The old `map == null` guard around the whole method would have blocked exactly the later updates this change is about, so it goes.

OnMapReady shrinks to storing the map, setting ZoomControlsEnabled and MapToolbarEnabled as before, and delegating to UpdateMapLocation. That method returns early while no map exists. It checks both coordinates itself, so the null read in the callback can no longer happen. When either coordinate is missing, it removes the marker and forgets it. Otherwise it builds the point. With no marker yet, it centres the camera at zoom 12 and adds a marker with the same title, position and snippet as today, this time keeping the returned Marker. With an existing marker, it moves the camera and the marker only when the position actually differs. A new location name or address then does not yank the camera away from wherever the user has panned. Title and Snippet are always refreshed. If the info window is open, ShowInfoWindow is called again, because an open window keeps its old text otherwise. I update the comments that described the one-shot behaviour so they describe the new rules.

Under the new lines, the first example runs like this. OnCreate hides the fragment. When Latitude becomes 59.9, the handler calls SetUpMap, the fragment becomes visible and the map is requested once. OnMapReady then places a marker at (59.9, 10.75) at zoom 12 with the current Location and Address. In the second example, clearing Latitude hides the fragment and removes the marker. If coordinates come back later, the existing map is reused: the fragment becomes visible again and a fresh marker is added and centred. A change to Address alone while the map shows the event keeps the camera and position and only replaces the snippet.

Edge cases need care. A coordinate can be cleared while GetMapAsync is pending. SetUpMap then hides the fragment, and when OnMapReady arrives, UpdateMapLocation sees the missing value and adds nothing. The exception from the present code is gone. A pair of changes that set Latitude and then Longitude produces two SetUpMap calls. The first may see only one value and hide the map, and the second shows it again. Visibility simply ends in the right state. The initial behaviour is unchanged: for an event whose coordinates are present at OnCreate, the same request, camera move, marker and UI settings happen as before.

A test should pin down several behaviours. Coordinates that arrive after creation make the map visible and request it exactly once. Clearing a coordinate hides the map and removes the marker. Clearing a coordinate before the map callback does not throw. Changing only Address or Location keeps the camera position but updates the marker's snippet or title. After the activity is destroyed, property changes no longer reach it. The attendance button handling and the notes list sizing are untouched.

@@ -4,7 +4,7 @@
  * AttendanceUpdatedAction, so any attendance change repaints them. It also sets a minimum height
  * on the notes list.
  */
-using Android.App; using Android.OS; using Android.Widget; using Renvevik.App.Core.ViewModels; using System.Collections.Generic; using Android.Gms.Maps; using Android.Gms.Maps.Model; using Android.Graphics; using Android.Views; using MvvmCross.DroidX.RecyclerView; using static Android.Gms.Maps.GoogleMap;
+using Android.App; using Android.OS; using Android.Widget; using Renvevik.App.Core.ViewModels; using System.Collections.Generic; using Android.Gms.Maps; using Android.Gms.Maps.Model; using Android.Graphics; using Android.Views; using MvvmCross.DroidX.RecyclerView; using static Android.Gms.Maps.GoogleMap; using System.ComponentModel;
 
 namespace Renvevik.App.Droid.Views
 {
@@ -13,6 +13,8 @@
     {
         private GoogleMap map;
         private MvxRecyclerView RecyclerViewNotes;
+        private bool mapRequested;
+        private Marker marker;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -23,6 +25,9 @@
             SetAttendanceButtonColours();
             // Colours are set once here, then again every time the view model invokes this action.
             ViewModel.AttendanceUpdatedAction = SetAttendanceButtonColours;
+            // The map follows the view model, so coordinates that arrive or change after
+            // OnCreate still show, move or hide it.
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
             RecyclerViewNotes = FindViewById<MvxRecyclerView>(Resource.Id.recyclerViewNotes);
             var txtToDo = FindViewById<StyledTextView>(Resource.Id.txtToDo);
             // Measure(0, 0) passes unspecified specs, so the text view reports its natural height
@@ -30,6 +35,23 @@
             txtToDo.Measure(0, 0);
             var minHeight = txtToDo.MeasuredHeight + txtToDo.PaddingTop + txtToDo.PaddingBottom;
             RecyclerViewNotes.SetMinimumHeight(minHeight);
+        }
+
+        protected override void OnDestroy()
+        {
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            base.OnDestroy();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(EventViewModel.Latitude)
+                || e.PropertyName == nameof(EventViewModel.Longitude))
+                RunOnUiThread(SetUpMap);
+            else if (e.PropertyName == nameof(EventViewModel.Location) || e.PropertyName == nameof(EventViewModel.Address))
+                RunOnUiThread(UpdateMapLocation);
         }
 
         private void SetAttendanceButtonColours()
@@ -64,17 +86,28 @@
 
         private void SetUpMap()
         {
-            if (map == null)
+            var mapFragment = FragmentManager.FindFragmentById<MapFragment>(Resource.Id.map);
+            // The map is shown only while both coordinates exist; without them the fragment is
+            // hidden and any marker already on the map is removed.
+            if (ViewModel.Latitude.HasValue && ViewModel.Longitude.HasValue)
             {
-                var mapFragment = FragmentManager.FindFragmentById<MapFragment>(Resource.Id.map);
-                // The map is requested only when both coordinates exist, which is why OnMapReady
-                // can read .Value safely; without them the map fragment is hidden.
-                if (ViewModel.Latitude.HasValue && ViewModel.Longitude.HasValue)
+                mapFragment.View.Visibility = ViewStates.Visible;
+                if (map == null)
                 {
-                    mapFragment.GetMapAsync(this);
+                    // The map is asked for once; OnMapReady places the marker when it arrives.
+                    if (!mapRequested)
+                    {
+                        mapRequested = true;
+                        mapFragment.GetMapAsync(this);
+                    }
                 }
                 else
-                    mapFragment.View.Visibility = ViewStates.Gone;
+                    UpdateMapLocation();
+            }
+            else
+            {
+                mapFragment.View.Visibility = ViewStates.Gone;
+                UpdateMapLocation();
             }
         }
 
@@ -82,16 +115,46 @@
         {
             map = googleMap;
 
-            var point = new LatLng(ViewModel.Latitude.Value, ViewModel.Longitude.Value);
-            // Centres the map on the event at zoom level 12 and adds a marker titled with the
-            // location and annotated with the address.
-            map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(point, 12));
-
-            var markerOptions = new MarkerOptions().SetTitle(ViewModel.Location).SetPosition(point).SetSnippet(ViewModel.Address);
-            map.AddMarker(markerOptions);
-
             map.UiSettings.ZoomControlsEnabled = true;
             map.UiSettings.MapToolbarEnabled = true;
+
+            UpdateMapLocation();
+        }
+
+        private void UpdateMapLocation()
+        {
+            if (map == null)
+                return;
+
+            // Coordinates may have been cleared while the map was loading or after it was shown.
+            if (!ViewModel.Latitude.HasValue || !ViewModel.Longitude.HasValue)
+            {
+                marker?.Remove();
+                marker = null;
+                return;
+            }
+
+            var point = new LatLng(ViewModel.Latitude.Value, ViewModel.Longitude.Value);
+            // Centres the map on the event at zoom level 12 when the marker is first placed or
+            // moved, so a new title or address alone leaves the camera where the user put it.
+            if (marker == null)
+            {
+                map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(point, 12));
+                var markerOptions = new MarkerOptions().SetTitle(ViewModel.Location).SetPosition(point).SetSnippet(ViewModel.Address);
+                marker = map.AddMarker(markerOptions);
+                return;
+            }
+
+            if (marker.Position.Latitude != point.Latitude || marker.Position.Longitude != point.Longitude)
+            {
+                map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(point, 12));
+                marker.Position = point;
+            }
+            marker.Title = ViewModel.Location;
+            marker.Snippet = ViewModel.Address;
+            // An open info window keeps its old text until it is shown again.
+            if (marker.IsInfoWindowShown)
+                marker.ShowInfoWindow();
         }
     }
 }
